When several employees are edited in one session, the page remembers only those saved through the extension properties. Someone saved on a form tab is never highlighted in the employee grid, so the user cannot tell who is done. Reaching the end with Continue says only that this is the last record, even if people were passed over.

Form saves should count the same as property saves. With more than one employee, the employee label should start with the position, the number saved and whether the current person is saved. The end-of-list message should add how many remain unsaved and name the first ones. With a single employee, the label stays as it is.

The page already has the start of a progress record. The list called updated holds row indexes into the base-info table, and the pre-render step colours those grid rows AliceBlue. The gap is in who writes to it. ExtInfoModule1_UpdateOK adds an index after a save, while SingleFormModule1_UpdateOK only persists the execution info, saves state and shows its success message. An employee saved on a form tab therefore leaves no trace in the grid, although the two saves mean the same thing to the person working through the list.

The second half of the need is that the record is hardly shown anywhere. The label built in SetEmpInfo gives the name, type, department and perhaps a section, with no hint of where in the set this person stands. BtnContinue_Click walks forward one row at a time and, at the end, shows 已经是最后一条记录 whether everybody has been saved or nobody has. A user who skipped two people has to go to the grid and compare colours, and for form saves there are no colours to compare.

Take five employees with the current one at index 1, edited on a form tab. Under the present lines, a successful form save leaves updated empty, the label still reads something like 甲(type,dept), and the grid row keeps its normal colour. Under the new lines, index 1 goes into updated, the row becomes eligible for the highlight, and the label reads [2/5，已修改1人，当前人员已修改] 甲(type,dept).

Now take the same five with indexes 0, 1 and 4 saved and the user pressing Continue on the last one. Today the message is the bare last-record text. With the change it becomes 已经是最后一条记录，还有2人未修改： followed by the names at indexes 2 and 3, joined by 、. If all five are saved, nothing is appended and the message is exactly what it is now.

I want one place that decides what being saved means, so both UpdateOK handlers call a single MarkUpdated. It finds the current row, adds the index if it is not already there, stores the list under the same state key and refreshes the label. The refresh matters because the save handlers do not rebuild the label themselves, so the count would otherwise lag one step behind the save that changed it.

The duplicate check is more than tidiness. The extension handler adds an index on every save, so saving one person twice gives two equal entries. That is harmless while the list only drives a background colour, since the same row is just painted twice. It would be wrong in any count taken from the length of the list. I avoid the problem twice over: the index goes in once, and the saved number is the row total minus the rows whose index is absent from the list.

Deriving the count from the rows also deals with indexes that no longer fit. At present, when the search in the extension handler finds nobody, it stores the row count itself, and the bounds check in the pre-render step exists to skip that value. MarkUpdated records nothing in that case. A list already held in state could still carry such an index, though, and the base-info query probably runs again on each request and could return fewer rows. So the bounds check stays, with its comment restated, and the count never sees an index beyond the rows.

The row search appears twice today, in the extension handler and in Continue, in the form where the loop variable ends at the row count if nothing matches. I pull it into FindEmpRow, which returns -1 for no match. That changes the arithmetic in Continue and needs care: -1 is less than the last index, so a plain comparison would send an unknown employee to row 0. The guard on row>=0 keeps the present outcome, which is the last-record message. With three rows, index 1 still moves to row 2 and index 2 still stops.

I considered letting Continue jump straight to the next unsaved employee. The tabs argue against it. The page can carry several forms and several properties, and tabTitle keeps the same one open across employees. Someone who saves the first form for everybody and then works through the second would find every person skipped, because a saved mark says only that something was saved. Continue therefore keeps its plain step, and the new information is given only when there is nowhere further to go.

Keeping a separate record per tab would answer that more fully, but it would change what is stored under the updated key and would need its own display. The list is read back as an ArrayList of integers, and sessions in progress may already hold one. Leaving its shape alone means such a list keeps working, and the highlight code can go on casting each entry to int as it does.

The names in the end message need a limit, because a runtime selection can probably cover a whole department. I cap them at ten and close with 等 when more remain, while the number in front is always the full one. With twelve unsaved people the text says 12 and shows the first ten. The names are read with ToString instead of a string cast, because this now touches every row and not only the current one; a missing name on somebody else's row should not break the label for the person being edited.

The progress text goes in front of the name and not after the closing bracket, so that it sits in the same spot however long the department and section are. It is empty when the table has one row or fewer, so a page opened for a single employee shows precisely the label it shows now. The unsaved names can be collected while the label is being built because updated is filled from state, or created empty, during the page load; I expect that to precede the first label, and it is worth confirming when the change is tried.

Order within the handlers matters as well. In the extension handler the mark is made before SaveState and before the optional follow-up action, so a failing action still leaves the employee recorded as saved, as it does today. In the form handler it comes after SetExecuteInfo and before SaveState, so the new index is in place when state is written. The page class that ASP.NET derives from ComplexDataEditForm is unaffected, since the added members are private and no existing member changes its name or signature.

Tests should pin down a form save and a property save on different rows both appearing in updated, a repeated save counting once, and the label for one row staying without a prefix. For Continue they should cover a middle row, the last row with everybody saved, the last row with two people left, and an employee missing from the table, who must get the message and not be moved to the first row. A case with eleven unsaved people would fix the cap: ten names, the closing 等, and 11 as the number.

@@ -4,8 +4,9 @@
  * and "form" arguments into tab lists; on postback it restores them from keys built on LocalKey.
  * Tabs are rebuilt every request in a fixed order: forms, then extension properties, then an
  * employee-list tab when there is more than one row. tabTitle, prefixed "Form" or "Ext", records
- * the active tab so changing employee reopens the same one. Rows saved through ExtInfoModule1 are
- * remembered in updated and highlighted before render.
+ * the active tab so changing employee reopens the same one. Rows saved through ExtInfoModule1 or
+ * SingleFormModule1 are remembered in updated, highlighted before render, counted in the employee
+ * label, and used by Continue to name who is still unsaved at the end of the list.
  */
 namespace Salary.Web.DataModi
 {
@@ -37,8 +38,8 @@
 		protected System.Web.UI.WebControls.Panel PnlGrid;
 		protected System.Web.UI.WebControls.DataGrid DgList;
 		/// <summary>
-		/// Row indexes into ds.Tables[0] of employees saved through ExtInfoModule1, kept under
-		/// LocalKey+"updated".
+		/// Row indexes into ds.Tables[0] of employees saved through ExtInfoModule1 or
+		/// SingleFormModule1, each added at most once, kept under LocalKey+"updated".
 		/// </summary>
 		System.Collections.ArrayList updated;
 		protected ExtInfoModule ExtInfoModule1;
@@ -306,8 +307,8 @@
 			{
 				for(int i=0;i<updated.Count;i++)
 				{
-					// An index can equal the row count when UpdateOK did not find empid; the
-					// bounds check skips it.
+					// The indexes may come from earlier requests; the bounds check skips any that
+					// lie past the rows bound now.
 					if(DgList.Items.Count>(int)updated[i])
 					{
 						this.DgList.Items[(int)updated[i]].BackColor=System.Drawing.Color.AliceBlue;
@@ -342,14 +343,15 @@
 				return;
 
 			// Filter such as "EmpID=123"; the first match builds a label like
-			// "Name(Etype,Dept,Sect)", and a null or empty section is left out.
+			// "Name(Etype,Dept,Sect)", and a null or empty section is left out. With several
+			// employees the progress text goes in front of the name.
 			DataRow[] drs=ds.Tables[0].Select(Salary.Common.Field.DataField.EmpID.FieldName+"="+empid);
 			string name =(string) drs[0][Salary.Common.Field.DataField.EmpName.FieldName];
 			string dept=(string) drs[0][Salary.Common.Field.DataField.DeptName.FieldName];
 			string sect=drs[0][Salary.Common.Field.DataField.SecName.FieldName] as string;
 			string etype=(string) drs[0][Salary.Common.Field.DataField.EtypeName.FieldName];
 
-			LblEmpInfo.Text=name+"(";
+			LblEmpInfo.Text=GetProgressText()+name+"(";
 			LblEmpInfo.Text+=etype+",";
 			LblEmpInfo.Text+=dept;
 			
@@ -358,6 +360,101 @@
 
 			LblEmpInfo.Text+=")";			
 		}
+
+		/// <summary>
+		/// Row index of the current employee in ds.Tables[0], or -1 when empid is not among the
+		/// rows.
+		/// </summary>
+		int FindEmpRow()
+		{
+			DataRowCollection rows=ds.Tables[0].Rows;
+			for(int i=0;i<rows.Count;i++)
+			{
+				if((int)rows[i][Salary.Common.Field.DataField.EmpID.FieldName]==empid)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Remembers the current employee as saved and refreshes the label; does nothing when the
+		/// employee is not among the rows.
+		/// </summary>
+		void MarkUpdated()
+		{
+			int row=FindEmpRow();
+			if(row<0)
+				return;
+
+			if(!updated.Contains(row))
+				updated.Add(row);
+			this[LocalKey+"updated"]=updated;
+
+			SetEmpInfo();
+		}
+
+		/// <summary>
+		/// Names of the employees whose row is not in updated, in row order.
+		/// </summary>
+		System.Collections.ArrayList GetUnsavedNames()
+		{
+			System.Collections.ArrayList names=new System.Collections.ArrayList();
+			DataRowCollection rows=ds.Tables[0].Rows;
+			for(int i=0;i<rows.Count;i++)
+			{
+				// ToString turns a missing name into "" so one bad row does not break the label.
+				if(!updated.Contains(i))
+					names.Add(rows[i][Salary.Common.Field.DataField.EmpName.FieldName].ToString());
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Label prefix with position and number saved, such as "[2/5，已修改1人] "; empty when
+		/// there is only one employee.
+		/// </summary>
+		string GetProgressText()
+		{
+			int total=ds.Tables[0].Rows.Count;
+			if(total<=1)
+				return "";
+
+			int row=FindEmpRow();
+			int saved=total-GetUnsavedNames().Count;
+
+			string text="["+(row+1)+"/"+total+"，已修改"+saved+"人";
+			if(updated.Contains(row))
+				text+="，当前人员已修改";
+
+			return text+"] ";
+		}
+
+		/// <summary>
+		/// Addition to the last-record message: how many employees are unsaved and the first of
+		/// their names; empty when everyone is saved.
+		/// </summary>
+		string GetUnsavedText()
+		{
+			System.Collections.ArrayList names=GetUnsavedNames();
+			if(names.Count==0)
+				return "";
+
+			int shown=Math.Min(names.Count,MaxUnsavedNames);
+			string[] first=(string[])names.GetRange(0,shown).ToArray(typeof(string));
+
+			string text="，还有"+names.Count+"人未修改："+String.Join("、",first);
+			if(names.Count>shown)
+				text+="等";
+
+			return text;
+		}
+
+		/// <summary>
+		/// Most names listed in the last-record message.
+		/// </summary>
+		private const int MaxUnsavedNames=10;
 
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
@@ -433,19 +530,15 @@
 		private void BtnContinue_Click(object sender, System.EventArgs e)
 		{
 			// Finds the current row, then moves to the next: with 3 rows and current index 1 it
-			// selects row 2. At index 2, or when empid is not found (i ends at 3), the last-record
-			// message is shown.
-			int i=0;
-			for(;i<ds.Tables[0].Rows.Count;i++)
-			{
-				if((int)ds.Tables[0].Rows[i][Salary.Common.Field.DataField.EmpID.FieldName]==empid)
-					break;
-			}
-			if(i<ds.Tables[0].Rows.Count-1)
-				SetEmpId((int)ds.Tables[0].Rows[i+1][Salary.Common.Field.DataField.EmpID.FieldName]);
+			// selects row 2. At index 2, or when empid is not found (-1), the last-record message
+			// is shown, together with the employees still unsaved. Saved employees are not skipped,
+			// because another tab may still need editing for them.
+			int row=FindEmpRow();
+			if(row>=0 && row<ds.Tables[0].Rows.Count-1)
+				SetEmpId((int)ds.Tables[0].Rows[row+1][Salary.Common.Field.DataField.EmpID.FieldName]);
 			else
 			{
-				Dialog.ShowMessage("已经是最后一条记录");
+				Dialog.ShowMessage("已经是最后一条记录"+GetUnsavedText());
 			}
 		}
 
@@ -500,15 +593,8 @@
 
 		private void ExtInfoModule1_UpdateOK(object sender, System.EventArgs e)
 		{
-			int i=0;
-			// Same row search as Continue; the index is stored even if no row matched.
-			for(;i<ds.Tables[0].Rows.Count;i++)
-			{
-				if((int)ds.Tables[0].Rows[i][Salary.Common.Field.DataField.EmpID.FieldName]==empid)
-					break;
-			}
-			updated.Add(i);
-			this[LocalKey+"updated"]=updated;
+			// Marked before the optional action below, so a failing action does not lose the mark.
+			MarkUpdated();
 
 			SaveState();
 
@@ -658,8 +744,10 @@
 
 		private void SingleFormModule1_UpdateOK(object sender, System.EventArgs e)
 		{
-			// Persists the execution info the form module updated, then saves page state.
+			// Persists the execution info the form module updated, marks the employee as saved, then
+			// saves page state.
 			SetExecuteInfo(this.eif);
+			MarkUpdated();
 			SaveState();
 			Dialog.ShowMessage("修改成功！");
 		}
